The empowered-portal tutorial always finishes with the arena message, even when whoever builds it only wants the player to hear about the portal. The two empowered messages cannot be used on their own, so any tutorial flow that covers the arena elsewhere, or not at all, is forced to show that extra window text.

Let the code that builds this part choose to leave the arena message out. Without it, the narrator window should close properly after the second empowered message. Anyone building the part the way they do today must still get all three messages, in the same order.

The narration is a chain of three actions that share one narrator window. The message with key STR_TUT_V4_EMPOWEREDa comes first, its OK action performs the one with STR_TUT_V4_EMPOWEREDb, and that one's OK action performs narratorWindow, which shows the arena text. Only the arena message sets CloseWindow to true. The second message always hands over to it, so nobody who builds the part has a say in whether the arena text appears.

The need follows from how the content is grouped. The first two keys belong to the empowered topic, while the last carries an arena key, so it is probably a bridge to a different subject. A flow that introduces the arena elsewhere has no use for that bridge, yet the link to it is fixed inside the second message. The choice therefore has to reach the closure of narratorWindow2, and a boolean parameter captured by that closure does this with very little machinery.

Dropping the OK action alone would not be enough. The second message does not ask for the window to close today, because a further message is expected in the same window. If it became the last one without further care, the player would probably be left with an open narrator and nowhere to go. So the branch without the arena text sets CloseWindow to true on the second message and assigns no OkAction, which is how the arena message already ends the chain. When the arena text is wanted, the branch assigns the same OkAction as before and leaves CloseWindow alone.

Two builds show the difference. Under the present lines, any build of the part gives EMPOWEREDa, then EMPOWEREDb, then ARENAd, with the close requested on the third. Under the new lines, showArenaMessage set to true gives exactly that sequence. With showArenaMessage set to false, the player sees EMPOWEREDa, then EMPOWEREDb, and the close is requested on the second; narratorWindow is still constructed but never performed, which is harmless because it does nothing until Perform is called.

For the entry point I considered an optional fourth parameter on Create, but that changes its signature: code compiled against the three-argument method, or code assigning it to a delegate of that shape, would stop working. A same-named overload avoids that, yet it would make a lookup of the method by name alone ambiguous, and tutorial parts are the sort of thing that might be found that way. I would have to check whether they are. A separately named method, CreateWithArenaOption, sidesteps the question. Create keeps its three parameters and forwards with true.

I also thought about a general list of messages supplied by the caller. It would be more flexible, but the emotions, text keys and closing rule would all move out to callers, and the only choice that has a reason behind it here is whether the arena text belongs. A single flag says that plainly, and it leaves the first message's behaviour untouched, since EMPOWEREDa always advances to EMPOWEREDb.

Several comments would become misleading and need to follow. The header promises three messages, the arena message is described as the only one that closes the window, and the note on the first message gives the running order as 3, then 2, then 1. Each should mention the shorter form. The header's statement that the part ends when the window is clicked still stands, because both forms use the same TutorialNarratorDown window.

A test should pin down both forms. Through Create, pressing OK on the second message must bring up the arena text, and only that third message may ask for the close. With the flag false, the second message must carry CloseWindow as true and have no OkAction, and the arena key must never be requested from the text manager. It is also worth trying the shorter form in the running game, to confirm that the window closes from the second message as it does from the third.

@@ -1,8 +1,9 @@
 /*
  * Builds the empowered-portal tutorial part, which starts on the scene load named by
  * stepData.Trigger. It requires the mission in Condition1 to be finished and every league 2 quest
- * to be done. Once a MapPortalUnlocked event arrives, three narrator messages play in sequence
- * inside one "TutorialNarratorDown" window. The part ends when that window is clicked.
+ * to be done. Once a MapPortalUnlocked event arrives, two empowered narrator messages play in
+ * sequence inside one "TutorialNarratorDown" window, followed by a closing arena message unless
+ * the caller leaves it out. The part ends when that window is clicked.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,21 @@
 {	
 	public class Part_EmpoweredPortal
 	{
+		// Builds the part with all three messages, the closing arena message included.
 		public static Part Create(UiContext context, string id, TutorialStep stepData)
+		{
+			return CreateWithArenaOption(context, id, stepData, true);
+		}
+
+		// Builds the same part, but lets the caller decide about the closing arena message.
+		// When showArenaMessage is false, the narration ends with the "EMPOWEREDb" message.
+		// This has its own name, not an overload of Create, so that looking Create up by name
+		// stays unambiguous.
+		public static Part CreateWithArenaOption(
+			UiContext context,
+			string id,
+			TutorialStep stepData,
+			bool showArenaMessage)
 		{
 			Part part = new Part(id);
 
@@ -46,7 +61,8 @@
 				narratorParams.Text = context.TextManager.GetText("STR_TUT_V4_ARENAd");
 				narratorParams.UseOkButton = true;
 				narratorParams.TapToContinue = true;
-				// Last message in the chain, so only this one closes the window.
+				// Last message of the full chain, so it closes the window. When it is left out, the
+				// "EMPOWEREDb" message closes the window instead.
 				narratorParams.CloseWindow = true;
 
 				// Reuses the already open window by re-initialising its controller instead of
@@ -62,10 +78,15 @@
 				narratorParams.Text = context.TextManager.GetText("STR_TUT_V4_EMPOWEREDb");
 				narratorParams.UseOkButton = true;
 				narratorParams.TapToContinue = true;
-				// Pressing OK advances to the final "ARENAd" message.
-				narratorParams.OkAction = () => {
-					narratorWindow.Perform();
-				};
+				if (showArenaMessage) {
+					// Pressing OK advances to the final "ARENAd" message.
+					narratorParams.OkAction = () => {
+						narratorWindow.Perform();
+					};
+				} else {
+					// Nothing follows, so this message has to close the window itself.
+					narratorParams.CloseWindow = true;
+				}
 
 				narratorController.Init(narratorParams);
 			};
@@ -79,7 +100,7 @@
 				narratorParams.UseOkButton = true;
 				narratorParams.TapToContinue = true;
 				// Pressing OK advances to the "EMPOWEREDb" message. The chain runs in reverse of
-				// declaration order: 3, then 2, then 1.
+				// declaration order: 3, then 2, then narratorWindow if the arena message is shown.
 				narratorParams.OkAction = () => {
 					narratorWindow2.Perform();
 				};
